The rule for what happens when no session exists yet is repeated in nearly every member that reads or closes it: the status label, its hover text, whether each button is enabled, and all three ways of disconnecting. Whether the connect button is enabled also depends on reading the session's state twice, so a state that moves in between can enable it wrongly. Settle the no-session case once for reading and once for closing, and base each ribbon answer on a single reading. Labels, hover text, enabled states and teardown order otherwise stay as they are.

The shell's connection is null until its own Connect has run, and the present code deals with that separately wherever it touches the connection. Seven of the bodies I am looking at carry their own test: Disconnect, BeginShutdown, StatusLabel, StatusSupertip, ConnectEnabled, DisconnectEnabled and PressDisconnect. None of these tests is wrong. The trouble is that together they define one rule, what the add-in looks like and does before it has a session, and nobody can read that rule in one place.

The tests fall into two groups. Three bodies contain the same pair of lines: if there is a connection, call Disconnect on it. The other four ask the connection something and supply a stand-in answer when it is absent. StatusLabel uses ConnectionState.NotConnected with two false flags, StatusSupertip uses an empty text, and the two enabled checks use false. So I want one small helper for closing and one for reading, not a single device stretched over both.

StatusLabel shows the awkwardness best. It calls Messages.StatusLabel in two places, once with literal arguments and once with the connection's values. Any new argument to that label would have to be threaded through both calls, and the literal call is the easy one to forget, since it only matters in the short stretch before Connect.

ConnectEnabled has a weakness beyond repetition. It reads Connection.State, compares it with Connected, then reads it again and compares it with Connecting. If the state is Connecting at the first read and Connected at the second, both comparisons pass and the button is reported as enabled on a live session. State changes are probably brought to the main thread before they land, which would make this rare or impossible in practice, but the method should not depend on that when one read is enough.

For reading, I settle on a private nested class, SessionView, built from the connection and holding Exists, State, RefusedForVersion, Warning and Message as read-only fields. Its constructor is the single place that says what a missing connection looks like: not connected, no refusal, no warning, and an empty message. The first and last are set explicitly; the refusal flag and the warning keep their field defaults of false and null, which are exactly the values StatusLabel implies by hand today.

I consider a private accessor per property instead, each with its own null test. That would tidy the callers, but the test would then sit in four accessors and the repetition would merely have moved. A generic helper taking a delegate and a fallback would hold the test once, yet each caller would still have to name its own fallback, and those scattered fallbacks are the very thing I want gathered. Null-conditional operators would shorten the lines without gathering the rule either, and whether the project's language level allows them would need checking.

A stand-in connection object that is never null would also remove the tests, but it would probably mean changing DriverConnection, and it would alter what Connection yields to anyone who reads it before Connect. The property is public, so I leave it null until Connect has run and keep the whole matter inside the shell.

One distinction must survive. A missing session and an existing session that is not connected share the state NotConnected, and the label is right to treat them alike. ConnectEnabled must not: today it returns false with no connection and true for a connection in NotConnected. That is the reason for the Exists field. Without it, the connect button would light up before there is anything for it to act on. DisconnectEnabled needs no such help, because NotConnected already fails its comparison with Connected.

Take the case before Connect has run. Today StatusLabel passes NotConnected, false and false, StatusSupertip returns the empty text, and both enabled checks return false. With the view, State is NotConnected, RefusedForVersion is false and Warning is null, so the label receives the same three arguments; the hover text falls through the null warning to the empty message; Exists is false, so connect is disabled; and the state is not Connected, so disconnect is disabled too.

Now take a session in Connected that carries a warning. Today the label receives Connected, the refusal flag and true, the hover text is the warning, connect is disabled and disconnect is enabled. The view copies those properties across and the same expressions run on the copies, so every answer matches. The one input that differs is the moving one: Connecting followed by Connected between two reads gives true today, whereas a single captured value of Connecting gives false.

The price of the view is that every ribbon question now reads all four properties, even DisconnectEnabled, which needs only the state. These are probably plain property reads in the core, and the ribbon asks only when it repaints, so I accept it for the sake of having one description of the session. It is worth confirming that none of those getters does real work. I build a fresh view per question and keep none, because a stored one would go stale as soon as the connection changed.

For closing, a private EndSession holds the null test and the call to the connection's Disconnect. Disconnect, BeginShutdown and PressDisconnect all go through it. I prefer a separate method to having one public member call another, since a host shutdown calling something named after a button press would read oddly, and a later change to the button could then leak into shutdown.

The order in Disconnect matters and stays put: the session ends first, and only then is the proxy control disposed, so anything the connection posts while closing still has a control to go through. The null test on the control stays there as well, because that is its own resource. BeginShutdown still leaves the control alone. The comment in Disconnect speaks of both fields being null, so it has to be reworded now that one of them is handled in EndSession, and the remark about the empty text moves to the constructor where that choice is made.

Tests should pin the four ribbon answers on a shell whose Connect has never run, and check that Disconnect, BeginShutdown and PressDisconnect do nothing harmful there. With a connection, the useful cases are connect being enabled for NotConnected, Refused and NotFound, disabled for Connecting and Connected, and a warning outranking the message in the hover text. The case most worth guarding is the pair that shares a state: no session gives a disabled connect button, and an unconnected session gives an enabled one.

@@ -67,9 +67,9 @@
         /// <summary>Stops the session and releases the UI proxy. Called once, when the host drops the
         /// add-in.</summary>
         public void Disconnect() {
-            // Connect may never have run, so Connection and _ui can both still be null here.
-            if (Connection != null)
-                Connection.Disconnect();
+            // Connect may never have run, so _ui can still be null here; EndSession allows for the
+            // same of Connection. The session ends first, while the proxy still exists.
+            EndSession();
             if (_ui != null)
                 _ui.Dispose();
         }
@@ -77,8 +77,7 @@
         /// <summary>The host is shutting down: the session is closed.</summary>
         public void BeginShutdown() {
             // The UI proxy is left alone here; only Disconnect disposes it.
-            if (Connection != null)
-                Connection.Disconnect();
+            EndSession();
         }
 
         /// <summary>The embedded ribbon the host asks for while the add-in is switched on.</summary>
@@ -97,12 +96,9 @@
         }
 
         public string StatusLabel() {
-            // Before Connect there is no connection, so the label shows the not-connected state
-            // with no version refusal and no warning.
-            if (Connection == null)
-                return Messages.StatusLabel(ConnectionState.NotConnected, false, false);
+            var session = new SessionView(Connection);
             return Messages.StatusLabel(
-                Connection.State, Connection.RefusedForVersion, Connection.Warning != null);
+                session.State, session.RefusedForVersion, session.Warning != null);
         }
 
         /// <summary>
@@ -110,22 +106,24 @@
         /// message is about the session, the warning is about a document the session cannot use.
         /// </summary>
         public string StatusSupertip() {
-            // An empty string rather than null, so the ribbon always gets text.
-            if (Connection == null)
-                return "";
-            return Connection.Warning ?? Connection.Message;
+            var session = new SessionView(Connection);
+            return session.Warning ?? session.Message;
         }
 
         public bool ConnectEnabled() {
             // Connect stays enabled after Refused or NotFound, so the user can retry; only a live
-            // or pending session disables it.
-            return Connection != null
-                && Connection.State != ConnectionState.Connected
-                && Connection.State != ConnectionState.Connecting;
+            // or pending session disables it. A missing session also reads as NotConnected, but
+            // there is nothing to connect yet, so Exists has to be asked as well.
+            var session = new SessionView(Connection);
+            return session.Exists
+                && session.State != ConnectionState.Connected
+                && session.State != ConnectionState.Connecting;
         }
 
         public bool DisconnectEnabled() {
-            return Connection != null && Connection.State == ConnectionState.Connected;
+            // A missing session reads as NotConnected, which is already the right answer here.
+            var session = new SessionView(Connection);
+            return session.State == ConnectionState.Connected;
         }
 
         public void PressConnect() {
@@ -134,6 +132,14 @@
         }
 
         public void PressDisconnect() {
+            EndSession();
+        }
+
+        /// <summary>
+        /// Closes the session if there is one. The host dropping the add-in, the host shutting down
+        /// and the ribbon's button all end it here; before Connect has run there is nothing to close.
+        /// </summary>
+        private void EndSession() {
             if (Connection != null)
                 Connection.Disconnect();
         }
@@ -174,6 +180,37 @@
         /// </summary>
         private IRibbonUI _ribbon;
 
+        /// <summary>
+        /// The session as the ribbon sees it for one question. Every property is read once, so an
+        /// answer never mixes two states, and what a missing session looks like is settled here
+        /// alone. Built afresh each time; a kept one would go stale with the next change.
+        /// </summary>
+        private sealed class SessionView {
+            /// <summary>False until the shell's Connect has run.</summary>
+            public readonly bool Exists;
+            public readonly ConnectionState State;
+            public readonly bool RefusedForVersion;
+            /// <summary>Null when there is nothing to warn about.</summary>
+            public readonly string Warning;
+            public readonly string Message;
+
+            public SessionView(DriverConnection connection) {
+                if (connection == null) {
+                    // Not connected, with no version refusal and no warning. The message is an
+                    // empty string rather than null, so the ribbon always gets text.
+                    State = ConnectionState.NotConnected;
+                    Message = "";
+                    return;
+                }
+
+                Exists = true;
+                State = connection.State;
+                RefusedForVersion = connection.RefusedForVersion;
+                Warning = connection.Warning;
+                Message = connection.Message;
+            }
+        }
+
         /// <summary>Hover label for the status row.</summary>
         public const string StatusScreentip = "Ассистент Rensaren";
     }
